Once a sensor and bus pair has been looked up, its missed-frame handler stays in memory, and there is no way to let go of it short of disposing the whole object. When a sensor is unplugged or moved to another bus, its old handler lingers. Callers should be able to release the handler of one bus, or all handlers of one sensor, and learn whether, or how many, were released. Released handlers are disposed, and the next lookup of that pair starts afresh. A sensor's release must never touch another sensor, whatever the bus ids are. Ordinary lookups keep working as today.

The map behind this class only grows. GetHandlerPerSensor computes a key, adds a new MissedStatisticFrameHandlerPerSensor if the key is absent, and nothing there ever takes one out again. For a configuration view that is a real gap: sensors come and go and get moved between buses while the view is open. I know that a control and a renderer each keep an instance in a private field, so an instance probably lives as long as the view does, and every pair touched in that time keeps its handler.

Two operations cover the need. One releases a single sensor and bus pair, for a sensor that moves to another bus. The other releases everything belonging to a sensor, for one that disappears. The second matters because the caller may not know which buses the sensor was looked up on. Guessing through the indexer does not help, since the indexer creates a handler for any pair it is asked about.

Releasing by sensor means reading the sensor number back out of the key, and here the present key is awkward. It shifts sensorNr into the upper 32 bits and then adds busID, which is sign-extended to 64 bits first. For a non-negative bus that is harmless. For a negative one the addition borrows from the upper half, as the comment beside it admits. The key is still unique per pair, so lookups are right today, but the upper half no longer names the sensor.

Take sensor 3 and bus -1. The present expression gives 0x0000000300000000 minus 1, which is 0x00000002FFFFFFFF, and shifting that right by 32 yields 2. A release of sensor 3 that compared upper halves would miss this handler, and a release of sensor 2 would wrongly dispose it. If I combine the shifted sensor with the bare 32 bits of the bus instead, the key becomes 0x00000003FFFFFFFF. The upper half is 3, and casting the lower half back to int gives -1.

For sensor 3 and bus 1 both forms give 0x0000000300000001, so ordinary pairs keep their keys. Negative sensor numbers work as well, because the right shift of an Int64 is arithmetic: sensor -1 with bus 1 gives 0xFFFFFFFF00000001, which shifts back to -1. The map is a private in-memory field, so changing the key for negative buses reaches no caller. I put the composition in one small MakeKey method so that lookup and release cannot drift apart, and I mark the narrowing of the bus as unchecked, so a negative id does not throw if the project is built with overflow checks.

The obvious alternative is a nested dictionary, sensor to bus to handler, which would make the key arithmetic vanish. I decide against it. It would change the shape of the field and with it whatever else walks the map, and it would need care about empty inner dictionaries after a release. The number of sensors and buses is probably small, so scanning the keys when a sensor is released costs next to nothing, and looking up an existing pair stays at two hash accesses.

In Release I take the entry out of the map before calling Dispose on the handler. If Dispose throws, the map then no longer offers a handler that is half torn down, and a later lookup builds a fresh one. ReleaseSensor has to avoid changing the dictionary while enumerating it, so it walks a copy of the keys and calls Release for each match. Should one handler throw on the way, those not yet reached remain in the map and can be released by a second call.

The results tell the caller what happened: a bool for the single pair, a count for the sensor. Releasing something that was never looked up is not an error. It returns false or 0 and creates nothing, which suits a caller reacting to an unplug without knowing whether statistics were ever shown. The one thing callers must watch is a reference they have kept from before, since that object is disposed after a release. I say so in the indexer's documentation. The dictionary has no locking, so a release belongs on the same thread as the lookups.

After the whole object is disposed the map is null, and the comment there states that an indexer call then throws NullReferenceException. The two new methods dereference the same field and behave the same way. I leave that as it is and only widen the comment so that it stays true. The class summary and the remark about creation on first access also need a word about release, because a pair can now have a first access more than once.

Tests should fix a few points. Looking up a pair twice gives the same instance; releasing it returns true, a second release returns false, and the next lookup gives a different instance. With sensor 3 on buses 1 and -1 and sensor 2 on bus 1, releasing sensor 3 returns 2 and the handler of sensor 2 remains the same instance. Releasing sensor 2 while only sensor 3 with bus -1 exists returns 0, which is exactly the case the present key would get wrong.

@@ -5,12 +5,23 @@
 namespace SmartFrame.Modules.View.TMConfigurator.Controls.StatisticsDisplay
 {
     /// <summary>
-    /// Handles missed statistic frames per sensor and bus.
+    /// Handles missed statistic frames per sensor and bus. A handler is created on first access
+    /// and lives until it is released or the whole object is disposed.
     /// </summary>
     public class MissedStatisticFrameHandler : IDisposable
 
     {
         private Dictionary<Int64, MissedStatisticFrameHandlerPerSensor> handlerPerSensorList = new Dictionary<Int64, MissedStatisticFrameHandlerPerSensor>();
+
+        /// <summary>
+        /// Builds the map key: sensor number in the upper 32 bits, bus id in the lower ones.
+        /// </summary>
+        private static Int64 MakeKey(int sensorNr, int busID)
+        {
+            // For sensor 3 and bus 1 the key is 0x0000000300000001. The bus is taken as its bare
+            // 32 bits, so a negative busID leaves the sensor number in the upper half intact.
+            return ((Int64)sensorNr << 32) | unchecked((UInt32)busID);
+        }
 
         /// <summary>
         /// Gets the handler for a given sensor and bus.
@@ -20,13 +31,10 @@
         /// <returns>The handler.</returns>
         private MissedStatisticFrameHandlerPerSensor GetHandlerPerSensor(int sensorNr, int busID)
         {
-            // Sensor number goes in the upper 32 bits and bus in the lower ones. For sensor 3 and
-            // bus 1 the key is 0x0000000300000001. A negative busID is sign-extended and borrows
-            // from the upper half.
-            Int64 key = ((Int64)sensorNr << 32) + busID;
+            Int64 key = MakeKey(sensorNr, busID);
 
-            // Creates the handler on first access, so the indexer never returns null for a new
-            // pair while the object is undisposed.
+            // Creates the handler on first access, or on the first one after a release, so the
+            // indexer never returns null for a new pair while the object is undisposed.
             if (!handlerPerSensorList.ContainsKey(key))
             {
                 handlerPerSensorList.Add(key, new MissedStatisticFrameHandlerPerSensor());
@@ -41,7 +49,7 @@
         /// </summary>
         /// <param name="sensorNr">The hardware sensor number.</param>
         /// <param name="busID">The measuring bus id.</param>
-        /// <returns>The handler.</returns>
+        /// <returns>The handler. It is disposed once the pair is released, so do not keep it beyond that.</returns>
         public MissedStatisticFrameHandlerPerSensor this[int sensorNr, int busID]
         {
             get
@@ -52,6 +60,46 @@
 
 
 
+        /// <summary>
+        /// Disposes and forgets the handler of a given sensor and bus.
+        /// </summary>
+        /// <param name="sensorNr">The hardware sensor number.</param>
+        /// <param name="busID">The measuring bus id.</param>
+        /// <returns>True if the pair had a handler, otherwise false.</returns>
+        public bool Release(int sensorNr, int busID)
+        {
+            Int64 key = MakeKey(sensorNr, busID);
+            MissedStatisticFrameHandlerPerSensor handler;
+            if (!handlerPerSensorList.TryGetValue(key, out handler))
+            {
+                return false;
+            }
+
+            // Leaves the map first, so a failing Dispose never leaves a broken handler in it.
+            handlerPerSensorList.Remove(key);
+            handler.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the handlers of a given sensor on all buses.
+        /// </summary>
+        /// <param name="sensorNr">The hardware sensor number.</param>
+        /// <returns>The number of released handlers.</returns>
+        public int ReleaseSensor(int sensorNr)
+        {
+            int released = 0;
+            // Walks a copy of the keys, because Release changes the map.
+            foreach (Int64 key in new List<Int64>(handlerPerSensorList.Keys))
+            {
+                if ((int)(key >> 32) == sensorNr && Release(sensorNr, unchecked((int)key)))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
 
@@ -61,7 +109,7 @@
             {
                 if (disposing)
                 {
-                    // After disposal the map is null, so any later indexer call throws
+                    // After disposal the map is null, so any later indexer or release call throws
                     // NullReferenceException.
                     if (handlerPerSensorList != null)
                     {
